When a player opens one of the horse setting layers and starts picking, every pick is written straight into the scene. Nothing brings back what was there before the layer opened. Picking a dress design also replaces the body and handle colours with that design's preset. A player who backs out therefore cannot get their earlier look back. The layers need a way to undo the session's picks and show the horse as it was.

Today `selectColor` writes the picked number into one of six scene fields, chosen by `phase`, and then calls `changeHorseColor`, which reapplies every material from the scene's stored values. When `phase` is `DRESS_DESIGN`, the design number also drives a preset switch. For designs 1 to 6 that switch overwrites `DressColor` and `DressPatternColor`. The old values are never kept anywhere. Once a player has touched a selector, the layer cannot restore what the scene held when it opened, so a cancel button cannot be built on top of this class.

The natural moment to remember the starting state is `init`. Three of the four subclasses call it before touching `scene` (`LayerSettingChangeDress` does not), and it is where `scene` gets its value. I take a copy of the six fields that `selectColor` can write right after `scene` is fetched. I also give the class a public method that writes those six copies back and then calls `changeHorseColor`, so the horse on screen matches again. I considered keeping an undo history per pick, but a design pick changes three fields at once, and what a layer most plausibly wants is "leave without saving". A single snapshot covers that and stays small. Body colour and the white spots are not touched by `selectColor`, so I leave them out of the snapshot. The copies are private, and subclasses only need the revert call.

Here is a concrete case. Say the layer opens with `DressDesign` 2, `DressColor` 4 and `DressPatternColor` 3, because the player had earlier customised the body colour. They pick design 3, and the preset sets `DressColor` to 6 and `DressPatternColor` to 5. Today, the closest they can get back is to pick design 2 again. That applies the preset and gives `DressColor` 2, not 4, so the earlier look is lost. With the new method, reverting puts back design 2, colour 4 and pattern 3, and `changeHorseColor` then calls `setMaterialRaceHiHelmetWithDressColor(4, 4)` and `setMaterialRaceHiDressDesignWithDressPattern(2, 3)` as before.

Some edge cases. If a subclass calls `init` a second time, the snapshot is retaken at that point, which matches "the values when the layer was set up". Calling the revert method before `init` would use a null `scene`, just as `selectColor` would, so it carries no new requirement. Nothing existing changes: `selectColor`, `changeHorseColor`, `init` and `end` keep their behaviour and signatures. The confirmation and harness layers go on calling them exactly as today. Wiring a cancel button into the individual layers is left to those subclasses.

A test should open a layer with known scene values and make picks in several phases, including a design pick that triggers a preset. It should then revert and check that all six fields equal their starting values. A second check should confirm that the horse materials are reapplied after the revert, not only that the fields are reset.

@@ -34,9 +34,25 @@
 	
 	protected SceneSetting	scene;
 	
+	// Values the scene held when init ran; revertColors writes them back
+	private int	savedMenkoColor;
+	private int	savedShadowRollColor;
+	private int	savedBandageColor;
+	private int	savedDressDesign;
+	private int	savedDressColor;
+	private int	savedDressPatternColor;
+	
 	protected void init()
 	{
 		scene = getScene().GetComponent<SceneSetting>();
+		
+		// 開始時の設定を保存しておく
+		savedMenkoColor = scene.MenkoColor;
+		savedShadowRollColor = scene.ShadowRollColor;
+		savedBandageColor = scene.BandageColor;
+		savedDressDesign = scene.DressDesign;
+		savedDressColor = scene.DressColor;
+		savedDressPatternColor = scene.DressPatternColor;
 		
 		// UI配置用のアンカーを設定する
 		panelAnchorUp = transform.Find("Anchor(Up)").gameObject;
@@ -124,6 +140,22 @@
 		changeHorseColor();
 	}
 	
+	/// <summary>
+	/// Puts every value selectColor can change back to what the scene held when init ran, including
+	/// the colors a design preset overwrote, and reapplies the horse's materials.
+	/// </summary>
+	public void revertColors()
+	{
+		scene.MenkoColor = savedMenkoColor;
+		scene.ShadowRollColor = savedShadowRollColor;
+		scene.BandageColor = savedBandageColor;
+		scene.DressDesign = savedDressDesign;
+		scene.DressColor = savedDressColor;
+		scene.DressPatternColor = savedDressPatternColor;
+		
+		changeHorseColor();
+	}
+	
 	protected void changeHorseColor()
 	{
 		// Pushes the whole stored appearance to horseScript, not only the changed part, so it is
